FromString always converts quantities and prices the same way, whatever culture the file was written with. The writers take a culture: the PDT writer defaults to en-US and the AT writer and line builder default to pt-PT. A caller that knows the culture of a file cannot pass it back when reading, so a value such as "1,5" may come back wrong. FromString should accept an optional culture for the quantity and price fields, so a file written with a given culture can be read with the same one. Calls that pass no culture must behave exactly as they do now.

The writing side of this service is culture-aware. WriteToPDTTextFile formats quant and puc with culture_, which defaults to en-US. WriteToIvtFile_AT and ToIvtString_AT do the same but default to pt-PT. So an AT line for a quantity of one and a half carries "1,5" in the quantity column. A PDT line written with the default carries "1.5".

The reading side has no matching knob. Every numeric field in FromString goes through the toDecimal() extension with no arguments. That covers the quantity in all eight file types and the price in the CE, ucs_1, TMSCP and AT formats. Whatever rules toDecimal applies, they are probably fixed or tied to the thread culture, not to the culture the file was written with. A caller who writes an ivt_AT_PS file with the default pt-PT and reads it back on a machine running en-US has no way to say that the comma is the decimal separator. The round trip in the inventory tests, which reads the second line of a written ivt_AT_PS file, is exactly the kind of use that depends on this.

I want the reader to accept the same kind of option the writers already take. FromString gets a trailing optional parameter, CultureInfo culture_ = null. The existing calls pass only the line and the file type. The SQL service does this in two places and the test does it once. Those calls keep compiling and keep their behaviour, because a null culture means "do what you did before".

I could make toDecimal itself culture-aware, but that helper lives elsewhere and is probably shared by much more than this parser. I could also change the defaults so FromString picks en-US for PDT types and pt-PT for AT types, mirroring the writers. That would silently change what current callers get for files written by other tools or with a non-default culture. So the choice stays with the caller, and nothing changes unless a culture is passed.

The conversion moves into one private helper, ParseDecimal(valor_, culture_), and every quant and puc assignment in the parser calls it. Spreading culture-aware parsing across each case would risk one format being missed. With a null culture it simply returns valor_.toDecimal(), so that path is the same expression as today. With a culture it trims the field and tries decimal.TryParse with NumberStyles.Number and that culture. If that fails, for example on an empty price column, it falls back to toDecimal. That keeps the parser lenient in the way it is now, rather than turning a blank field into an exception.

Dates stay as they are. The CE case still uses toDateTime(DateTime.Now), the ucs, ucs_1 and TMSCP cases still use toDateTime(), and the SOAP case still stamps DateTime.Now. Only quantity and price are the subject here. Those are also the only fields the writers format with culture_. The PDT writer interpolates data with the current thread culture, not with culture_.

Take an ivt_AT_PS line "C;A1;Artigo;;1,5;UN;2,75;obs". Today quant and puc come from "1,5".toDecimal() and "2,75".toDecimal(), whatever those give. With culture_ set to pt-PT, quant is 1.5 and puc is 2.75. For a CE line "A;A1;2.25;01;2024-01-10;Artigo;3.10" written with the en-US default, passing en-US gives quant 2.25 and puc 3.10. Passing nothing gives the same values the parser gives today.

One edge case deserves a clear note for callers. NumberStyles.Number allows group separators, so the culture must really be the one the file was written with. Under pt-PT, "1.5" is read as 15, because the dot is the group separator there. Under en-US, "1,5" is read as 15 for the same reason. This is not something the parser can detect, which is another reason not to guess a culture on the caller's behalf. Leading and trailing spaces in a field are trimmed before parsing, so a column padded by a spreadsheet still parses. If the field is null, the trim yields null, TryParse fails, and the fallback handles it.

Nothing else in the file needs to move. The index checks, the optional fields in the CE and AT cases, the unsupported-type exception and the null return for a blank line all stay exactly where they are. The doc comment on FromString gains a sentence describing the new parameter. The comment about observ not being read back is still true.

A test should pin down three things. First, an ivt_AT_PS line written with pt-PT and read back with pt-PT returns the same quant and puc. Second, a CE line written with en-US and read with en-US does the same. Third, the two-argument call still returns the same values it does today for both lines, which guards the compatibility promise. A case with an empty price column and a culture supplied should confirm the fallback rather than a throw.

@@ -160,9 +160,11 @@
         /// <summary>
         /// Parses one line of the given file type. A null or whitespace line returns null, and an
         /// unsupported type throws. Required fields are read by index, so a line with too few
-        /// fields throws IndexOutOfRangeException.
-        /// </summary>
-        public static InventarioMovimento FromString(string stringline_, FicheiroTextoTipo tipoficheiro_)
+        /// fields throws IndexOutOfRangeException. When culture_ is given, quantity and price
+        /// fields are parsed with that culture, so a file can be read back with the culture it was
+        /// written with; without it they are converted exactly as before.
+        /// </summary>
+        public static InventarioMovimento FromString(string stringline_, FicheiroTextoTipo tipoficheiro_, CultureInfo culture_ = null)
         {
             InventarioMovimento ret = null;
             string[] valores;
@@ -179,7 +181,7 @@
                             data = DateTime.Now,
                             codigotipo = ProdutoCodigoTipo.ARTIGO_BARRAS,   // O PDT quando preenche este campo atribui ambos os valores
                             artigo = valores[0],
-                            quant = valores[1].toDecimal()
+                            quant = ParseDecimal(valores[1], culture_)
                         };
                         break;
                     case FicheiroTextoTipo.PDTCJ4100CEIvtMov:
@@ -200,7 +202,7 @@
                             {
                                 ret.barras = valores[1];
                             }
-                            ret.quant = valores[2].toDecimal();
+                            ret.quant = ParseDecimal(valores[2], culture_);
                             ret.armazem = valores[3];
                             // Fields 0 to 4 are required and fields 5 to 8 are optional. That lets
                             // the seven-field lines from WriteToPDTTextFile parse as well as full
@@ -212,7 +214,7 @@
                             }
                             if (valores.Length > 6)
                             {
-                                ret.puc = valores[6].toDecimal();
+                                ret.puc = ParseDecimal(valores[6], culture_);
                             }
                             if (valores.Length > 7)
                             {
@@ -232,7 +234,7 @@
                             codigotipo = GlobalHelper.toEnum<ProdutoCodigoTipo>(valores[1], ProdutoCodigoTipo.CODIGO),
                             artigo = valores[2],
                             armazem = valores[3],
-                            quant = valores[4].toDecimal()
+                            quant = ParseDecimal(valores[4], culture_)
                         };
                         break;
                     case FicheiroTextoTipo.ucs_1:
@@ -246,8 +248,8 @@
                             artigodesignacao = valores[3],
                             unidademedida = valores[5],
                             armazem = valores[6],
-                            quant = valores[7].toDecimal(),
-                            puc = valores[8].toDecimal()
+                            quant = ParseDecimal(valores[7], culture_),
+                            puc = ParseDecimal(valores[8], culture_)
                         };
                         break;
                     case FicheiroTextoTipo.TMSCP:
@@ -261,8 +263,8 @@
                             artigodesignacao = valores[4],
                             unidademedida = valores[5],
                             armazem = valores[6],
-                            quant = valores[7].toDecimal(),
-                            puc = valores[8].toDecimal()
+                            quant = ParseDecimal(valores[7], culture_),
+                            puc = ParseDecimal(valores[8], culture_)
                         };
                         break;
                     case FicheiroTextoTipo.ivt_AT_P:
@@ -279,13 +281,13 @@
                             ret.artigo = valores[1].toString();
                             ret.artigodesignacao = valores[2].toString();
                             ret.barras = valores[3].toString();
-                            ret.quant = valores[4].toDecimal();
+                            ret.quant = ParseDecimal(valores[4], culture_);
                             ret.unidademedida = valores[5].toString();
                             // Only ivt_AT_PS lines carry a price, so it is optional. The trailing
                             // observ field is not read back.
                             if (valores.Length > 6)
                             {
-                                ret.puc = valores[6].toDecimal();
+                                ret.puc = ParseDecimal(valores[6], culture_);
                             }
                         }
                         break;
@@ -296,5 +298,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a quantity or price field read by FromString. Without a culture the field goes
+        /// through toDecimal as before. With a culture the trimmed field is parsed with that
+        /// culture first, and a field it cannot parse (an empty column, for example) falls back to
+        /// toDecimal.
+        /// </summary>
+        private static decimal ParseDecimal(string valor_, CultureInfo culture_)
+        {
+            if (culture_ == null)
+            {
+                return valor_.toDecimal();
+            }
+            decimal result;
+            if (decimal.TryParse(valor_?.Trim(), NumberStyles.Number, culture_, out result))
+            {
+                return result;
+            }
+            return valor_.toDecimal();
+        }
+
     }
 }
